When a batch stops partway, because the connection drops, a step fails or the user presses stop, the steps already sent keep their "sent" mark and the rest stay queued. The only way to finish the job is to press the send button again, which starts from the first step and sends the earlier commands to the device a second time. The alternative is deleting the sent steps by hand. The settings panel should offer a way to continue from the first step that has not been sent, so an interrupted configuration can be completed without repeating commands the device already received.

Today a batch always covers the whole queue. BeginSend checks the connection, the idle state and that there is at least one step. It applies the order rule to every step except the last and builds bytes for every step. It then resets every status to pending, sets next to 0 and starts the timer. Stop records nothing about where the run ended. The statuses do keep that information: SendNext writes the sent text into states[next] for each step it hands to Transmit, and the failed text for the step that threw. Steps after the stopping point keep their pending text.

So after an interruption the panel knows exactly which steps went out, but nothing acts on it. The cancel button's comment and the disconnect path both promise that unsent steps stay in the list, yet the only thing the user can do with them is send everything again. For device settings this is not harmless. Resending a run of configuration commands can undo a later manual adjustment. It also makes the order rule apply again to steps that were already delivered.

Here is an example with a queue of five steps where the connection drops after two ticks. The states read sent, sent, pending, pending, pending. Pressing send today resets all five to pending and transmits indexes 0 through 4, so the first two commands reach the device twice. What I want is a second button next to send that starts at index 2 and transmits only indexes 2, 3 and 4, leaving the first two marked as sent.

I considered remembering the stopping index in a field set by Stop and cleared by every queue edit. That would mean touching AddStep, MoveStep, Remove, the clear button and SetPlan just to invalidate it, and an ordinary reorder would throw away the chance to resume. The states list already travels with the steps through every swap and removal, because the class keeps both lists in lockstep. Deriving the start point from states avoids adding a third piece of bookkeeping. A small helper finds the first index whose status is not the sent text. It returns -1 when every step is sent or the queue is empty, because List.FindIndex returns -1 for both. The comparison uses Ui.T("已发送"), the same call SendNext uses to write that status, so the two always agree.

Sending itself moves into one method that takes a start index. BeginSend becomes a call with 0, and the new resume action calls it with the helper's result, but only when that result is greater than 0. A result of 0 means nothing has been sent, so resuming would be the same as a normal send. A result of -1 means there is nothing left to send. With a start of 0 the combined method behaves exactly as BeginSend does now. The old steps.Count == 0 guard becomes start >= steps.Count, which is the same test when start is 0. I also guard start < 0.

Several parts of the start logic need the start index. The order rule now loops from start to the second-to-last step. A step that changes the connection and was already sent earlier should not block the remainder; it has already run. The disruptive confirmation only considers steps from start onward, because those are the only ones that will reach the device. The status reset only touches entries from start on, so the earlier steps keep their sent mark. That matters both for the user and for the next resume. next begins at start.

The prepared list must stay indexed like steps, because SendNext reads prepared[next] and ends the run when next reaches prepared.Count. I keep it the full length and use the indexed overload of Select to put null in the slots before start and built bytes from start on. A build error therefore still aborts before anything is sent, but only for the steps that will actually be sent. The field comment changes to say that the leading entries may be null. SendNext never reads them because next starts at start.

The comment on next claims it doubles as the count of steps already sent. After a resume that still holds in the sense the progress label uses: every step before next is marked sent, whether by this run or an earlier one. So "已发送 3 / 5" after the first tick of the resumed example is correct for the queue as a whole. I reword the comment to say so rather than change the progress text.

One more detail in the reset loop. Today it changes states but not the grid cells, so a rerun keeps showing old sent marks until each tick overwrites them. That contradicts the comment on that loop. With resume it also makes it impossible to see which rows are about to go out. I write each reset status into column 3 of its row as well, which SendNext already does for single cells. The rows exist because RefreshQueue always rebuilds the grid from the same lists.

The button is created with edit set to false, like send and cancel. Its enabled state is managed in UpdateButtons: it needs a connection, an idle panel and a first-unsent index greater than 0. UpdateButtons already runs after every queue change through RefreshQueue, on every Connected set, and in BeginSend and Stop. So the button follows adds, moves, removals and imports without extra wiring. SetPlan marks every imported step pending, so resume is disabled right after an import. It sits between send and cancel in the send bar. It gets an accessible name that says it starts from the first unsent step, because its label alone is ambiguous.

Some cases fall out of this rule. A failed step keeps its failed text, which is not the sent text. So if step four of five fails, the states are sent, sent, sent, failed, pending, and resume starts at index 3, retrying the failed step and then the last one. After a complete run every status is sent and resume is disabled. If the user then appends one step, resume sends just that new step, which is a useful way to top up a configuration. If the user moves a pending step above sent ones, resume starts at that step and resends everything after it. That follows the stated rule of continuing from the first unsent step, so I say this in the method comment rather than try to skip sent steps in the middle. Skipping them would break the queue's meaning as an ordered sequence.

For the user, the progress label shows which step a resumed run begins at, until the first tick replaces it. The first tick still waits at least 300 ms, as in a normal run. BatchStarting and BatchFinished fire for resumed runs exactly as for full ones. The owner disables the panel around batches through those events, so it needs no change. The header comment at the top of the file is updated so that it names both entry points.

A test should pin down the following. Queue three steps, connect, and stop after one tick. Check that resuming calls Transmit for indexes 1 and 2 only, and that the status of index 0 stays sent. A second case should fail the second transmit and check that resume retries it. A plain send after a partial run should still transmit every step from index 0, so the existing behaviour is unchanged.

@@ -2,8 +2,9 @@
  * Lets the user pick device commands from a filterable catalog or type custom text or HEX, collect
  * them in an ordered queue, and then send that queue one step per timer tick. The panel keeps a
  * queue list and a matching status list, and redraws the queue grid from them after each change.
- * Sending starts in BeginSend, which checks the order rule, builds every step's bytes up front and
- * starts the timer. Each tick raises Transmit with one prepared step; Stop ends the run on
+ * Sending starts in BeginSend for the whole queue, or in Resume from the first step not yet marked
+ * as sent; both go through Begin, which checks the order rule for the steps it will send, builds
+ * their bytes up front and starts the timer. Each tick raises Transmit with one prepared step; Stop ends the run on
  * completion, failure, cancel or disconnect. While a run is active the editing controls are
  * disabled and every queue change is refused.
  */
@@ -55,15 +56,17 @@
         /// </summary>
         private readonly List<Control> editing = new List<Control>();
 
-        private Button send, cancel;
-        /// <summary>
-        /// Bytes for every step, built once when sending starts and indexed like steps; Stop sets
+        private Button send, resume, cancel;
+        /// <summary>
+        /// Bytes for every step, built once when sending starts and indexed like steps; entries
+        /// before the start of a resumed run stay null because they are not sent again. Stop sets
         /// it back to null.
         /// </summary>
         private List<byte[]> prepared;
         /// <summary>
-        /// Index of the next step to send in the current batch; it also serves as the count of
-        /// steps already sent.
+        /// Index of the next step to send in the current batch. Every step before it is marked as
+        /// sent, whether by this run or by the earlier run a resume continues, so it also serves
+        /// as the count of steps sent so far.
         /// </summary>
         private int next;
         private bool connected;
@@ -427,13 +430,17 @@
             send = Button(Ui.T("一键下发"), BeginSend, false);
             send.BackColor = Color.FromArgb(0, 112, 89);
             send.ForeColor = Color.White;
+            // Resume continues from the first step not marked as sent, so steps already handed to
+            // the device by an interrupted or failed run are not sent a second time.
+            resume = Button(Ui.T("继续下发"), Resume, false);
+            resume.AccessibleName = Ui.T("从第一个未发送项继续下发");
             // Stopping only halts further sends. Steps already sent are not undone, and the unsent
             // ones stay in the list.
             cancel = Button(Ui.T("停止下发"), delegate
             {
                 Stop(Ui.T("已停止；已发送项不会撤销，未发送项仍在列表。"), false);
             }, false);
-            sendBar.Controls.AddRange(new Control[] { send, cancel });
+            sendBar.Controls.AddRange(new Control[] { send, resume, cancel });
             sendBar.AutoSize = true;
             bottom.Controls.Add(sendBar, 0, 0);
 
@@ -713,37 +720,79 @@
         }
 
         /// <summary>
-        /// Starts a batch. It needs a connection, an idle panel and at least one step. Any step
-        /// except the last whose catalog command changes the connection or is DCREBOOT throws
-        /// (reported through Safe), because later steps could then never be sent.
+        /// Starts a batch over the whole queue, from the first step; see Begin.
         /// </summary>
         private void BeginSend()
         {
-            if (!Connected || IsSending || steps.Count == 0) return;
-            for (int i = 0; i < steps.Count - 1; i++)
+            Begin(0);
+        }
+
+        /// <summary>
+        /// Continues after an interrupted, failed or earlier run: sending starts at the first step
+        /// whose status is not "sent" and goes on to the end of the list, so a pending step moved
+        /// above sent ones makes those sent steps go out again. Steps before the start keep their
+        /// sent mark and are not sent again. It does nothing unless at least the first step is
+        /// already sent and a later one is not.
+        /// </summary>
+        private void Resume()
+        {
+            int start = FirstUnsent();
+            if (start <= 0) return;
+            Begin(start);
+        }
+
+        /// <summary>
+        /// Index of the first step whose status is not "sent", or -1 when every step is sent or
+        /// the queue is empty. A failed step counts as not sent, so a resume retries it.
+        /// </summary>
+        private int FirstUnsent()
+        {
+            string sent = Ui.T("已发送");
+            return states.FindIndex(delegate(string s) { return s != sent; });
+        }
+
+        /// <summary>
+        /// Starts a batch at index start. It needs a connection, an idle panel and a start inside
+        /// the list. Any step from start on, except the last, whose catalog command changes the
+        /// connection or is DCREBOOT throws (reported through Safe), because later steps could
+        /// then never be sent.
+        /// </summary>
+        private void Begin(int start)
+        {
+            if (!Connected || IsSending || start < 0 || start >= steps.Count) return;
+            for (int i = start; i < steps.Count - 1; i++)
             {
                 DeviceCommand command = DeviceCommands.Find(steps[i].Code);
                 if (command != null && (command.ChangesConnection ||
                     command.Code == "DCREBOOT"))
                     throw new InvalidOperationException(Ui.T("请将改变通信连接或重启设备的指令放在列表最后，以免后续指令无法发送。"));
             }
-            // Every step's bytes are built before anything is sent, so a build error aborts the
-            // whole batch with nothing transmitted, and the bytes stay fixed for the run.
-            prepared = steps.Select(delegate(CommandStep s) { return s.Build(); }).ToList();
-            // If any step is Disruptive, the user must confirm with OK; cancelling returns before
-            // BatchStarting, so no batch starts.
-            bool critical = steps.Any(delegate(CommandStep s) { return s.Disruptive; });
+            // The bytes of every step to be sent are built before anything is sent, so a build
+            // error aborts the whole batch with nothing transmitted, and the bytes stay fixed for
+            // the run. Steps before start get null, keeping the list indexed like steps.
+            prepared = steps.Select(delegate(CommandStep s, int index)
+            { return index < start ? null : s.Build(); }).ToList();
+            // If any step to be sent is Disruptive, the user must confirm with OK; cancelling
+            // returns before BatchStarting, so no batch starts.
+            bool critical = steps.Skip(start).Any(delegate(CommandStep s) { return s.Disruptive; });
             if (critical && Ui.ShowMessage(this,
                 Ui.T("方案包含改变通信、恢复设置或重启的指令。请核对顺序和实际发送 HEX。继续下发？"), Ui.T("下发设备设置"),
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
                 return;
             if (BatchStarting != null) BatchStarting();
-            // All statuses reset to pending, so a repeated run doesn't show the previous run's
-            // sent or failed marks.
-            for (int i = 0; i < states.Count; i++) states[i] = Ui.T("待发送");
-            next = 0;
+            // Statuses from start on reset to pending, in the list and in the grid, so a repeated
+            // run doesn't show the previous run's sent or failed marks; steps before start keep
+            // their sent mark.
+            for (int i = start; i < states.Count; i++)
+            {
+                states[i] = Ui.T("待发送");
+                queue.Rows[i].Cells[3].Value = states[i];
+            }
+            next = start;
             IsSending = true;
             UpdateButtons();
+            if (start > 0)
+                progress.Text = Ui.T("从第 ") + (start + 1) + Ui.T(" 项继续下发");
             // The first tick waits at least 300 ms; SendNext then switches to the configured gap.
             // With a delay of 200, sends happen at about 300, 500, 700 ms and so on.
             sender.Interval = Math.Max(300, (int)delay.Value);
@@ -807,9 +856,11 @@
         private void UpdateButtons()
         {
             // Returns until the send and stop buttons exist. Send needs a connection, a non-empty
-            // queue and an idle panel; stop is enabled only while sending.
+            // queue and an idle panel; resume also needs a sent step followed by an unsent one;
+            // stop is enabled only while sending.
             if (send == null) return;
             send.Enabled = Connected && steps.Count > 0 && !IsSending;
+            resume.Enabled = Connected && !IsSending && FirstUnsent() > 0;
             cancel.Enabled = IsSending;
             foreach (Control control in editing) control.Enabled = !IsSending;
         }
